The FPQueryGrid layout writes out every setting in full for each of its seven columns, and most of those settings are identical from one column to the next. It is hard to see what sets a column apart, and a grid-wide setting such as header alignment or print status has to be changed seven times, with nothing to catch a missed one. Each column should state only what is particular to it, with the common settings stated once. The returned layout must stay exactly as it is now: same columns, same order, same values.

Get builds the layout from seven object initializers, and each one assigns the same sixteen properties. When I compare them, only seven properties ever vary: field, title, width, align, formatter, sortable and orderIndex. The other nine, namely flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId, hold the same literal in all seven entries. More than half of each entry therefore says nothing about its column.

That costs something both when reading and when changing the layout. To learn how the approved column differs from isStop, I have to scan two blocks of sixteen assignments to find that the field, the title, the formatter and the orderIndex are different. To left-align the headers, I would have to touch seven halign assignments. If I missed one, the code would still compile and the grid would simply have one odd header.

The flag is the sharpest case. It ties a record to its grid, and a comment in the first entry already has to state that all seven entries carry the same string. A comment like that describes a rule the code does not enforce. A new column pasted in from another layout with its old flag would break the rule silently, and a consumer that selects by flag would probably lose that column.

So I want the entries to hold the seven varying properties and the nine common ones to be assigned in one place. I keep the object initializers, because the property names beside the values are what make the layout readable. After the list is built, a small private method, SetSharedValues, walks it and assigns the nine common values to each column before Get returns.

The obvious alternative is a factory method that takes the seven varying values as parameters and returns a finished column. It would be shorter still, but a call would then be a row of bare strings and numbers. For sheet_no that would mean 139, "left", "sheetNo", "1" and 0 in sequence, and a reader would have to look up which position means what. Several of the parameters are strings, so swapping two of them would compile without complaint.

Another option is to fill in a common value only where the entry leaves it null, so that an entry could override it. That relies on a new t_sys_grid_column_setting starting with null in these properties, which is probably so but belongs to the entity and would still have to be checked. Plain assignment does not depend on it: whatever the entity starts with, the result is the literal I write, just as the initializers do today.

Deriving a prefilled column type would also allow overrides, but it would change the runtime type of the returned objects. If a consumer maps or serializes these records by type, that could matter, and it is not worth the risk for a tidy-up. The list keeps holding plain t_sys_grid_column_setting objects.

Plain assignment has one consequence I want stated beside the method. If someone later writes hidden="1" in an entry, SetSharedValues puts it back to "0". That is acceptable because the method holds only values common to the whole grid, but it would surprise anyone who did not know. The summary says that a value which starts to differ between columns has to move out of the method and into the entries.

Take sheet_no as an example. Today its initializer gives flag "FPQueryGrid", title "单号", width 139, align "left", halign "center", formatter "sheetNo", sortable "1", hidden "0", isPrint "1" and orderIndex 0, with empty strings for editor, checkbox, styler, editable and operId. With the new code the initializer supplies field, title, width, align, formatter, sortable and orderIndex with those same values, and SetSharedValues supplies the other nine. The finished object has the same sixteen values.

The memo column is the useful second check, because it has empty strings on both sides of the split. Its formatter and sortable are empty while other columns have something there, so both stay in the entry. Its editor and styler are empty in every column, so they move. It still comes out with width 172, align "left", halign "center", isPrint "1" and orderIndex 8. I keep formatter="" and sortable="" written out, because leaving them unset might yield null, and a consumer may treat null differently from an empty string.

Order and numbering are not affected. The entries stay in their present sequence, and orderIndex remains an explicit value in each, including the gaps at 3 and 5. Deriving the number from the position would be tempting in a tidy-up like this, but it would turn supcust_name from 4 into 3 and shift everything after it. Saved layouts may rest on those numbers, so I leave them alone.

Each call must also keep returning independent objects. The list and its columns are still created inside Get, and SetSharedValues is static, keeps nothing between calls and only writes to the objects it is handed. A caller that changes a width or hides a column still affects only its own copy. The shared assignments are finished before the list is returned, so they can never overwrite something a caller has set.

Some comments have to move along with the code. The note in the first entry covers the flag, hidden and isPrint as well as sortable, and only sortable stays there, so I split it and carry the remark about strings to the method. The class summary speaks of the only member, which becomes the only public member. The file header gains a sentence on where the common values are set.

A test should pin down the whole result rather than the mechanism: seven columns in the order sheet_no, approved, isStop, supcust_name, oper_date, confirm_manName, memo, with all sixteen properties compared to literal expectations. It should tell an empty string from null, since that is the easiest difference to introduce here. A second check can change halign and hidden on one result, call Get again and expect "center" and "0". Both checks should hold for the present code too, which makes them a fair guard for this rewrite.

@@ -1,7 +1,9 @@
 /*
  * Builds the default column layout for the grid tagged "FPQueryGrid" as a list of
  * t_sys_grid_column_setting records, one per column, through the IColumnSettings contract. Each
- * record repeats the same flag value, and field names the row property that the column reads.
+ * record repeats the same flag value. The list entries state only what differs between columns;
+ * the values that every column shares are set in one place once the list is built. field names
+ * the row property that the column reads.
  * Width, alignment, formatter and the string options such as sortable and hidden are plain values,
  * left for whatever consumes the list to interpret.
  */
@@ -11,8 +13,8 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields. Its only member rebuilds the same fixed layout on every call, so any two
-    /// instances return equal content.
+    /// Has no fields. Its only public member rebuilds the same fixed layout on every call, so any
+    /// two instances return equal content.
     /// </summary>
     public class FPQueryGrid : IColumnSettings
     {
@@ -26,70 +28,44 @@
         {
             // A new list and new column objects are created on each call. A caller that changes a
             // width or hides a column changes only its own copy, not what the next call returns.
+            // An entry states only the values that vary from column to column. The values that are
+            // the same for the whole grid come from SetSharedValues.
             var cols = new List<t_sys_grid_column_setting>()
             {
                  
               new t_sys_grid_column_setting()
                 {
-                    // Each of the seven entries carries this exact flag string. sortable, hidden
-                    // and isPrint are strings rather than booleans. sortable is "1" on the first
-                    // five columns and empty on confirm_manName and memo, so a consumer must
-                    // handle both "1" and "".
-                    flag= "FPQueryGrid",
+                    // sortable is a string rather than a boolean. It is "1" on the first five
+                    // columns and empty on confirm_manName and memo, so a consumer must handle
+                    // both "1" and "".
                     field= "sheet_no",
                     title="单号",
                     width=139,
                     align="left",
-                    halign="center",
                     formatter="sheetNo",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
                     orderIndex=0,
-                    editable="",
-                    operId="",
                 },
                
                   new t_sys_grid_column_setting()
                 { 
-                    flag= "FPQueryGrid",
                     field= "approved",
                     title="审核状态",
                     width=68,
                     align="center",
-                    halign="center",
                     formatter="approved",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
                     orderIndex=1,
-                    editable="",
-                    operId="",
                 },
                   new t_sys_grid_column_setting()
                 {
-                    flag= "FPQueryGrid",
                     field= "isStop",
                     title="终止状态",
                     width=68,
                     align="center",
-                    halign="center",
                     formatter="stoped",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
                     orderIndex=2,
-                    editable="",
-                    operId="",
                 },
                   
               
@@ -97,86 +73,73 @@
 
                 new t_sys_grid_column_setting()
                 {
-                    flag= "FPQueryGrid",
                     field= "supcust_name",
                     title="供应商",
                     width=176,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
                     orderIndex=4,
-                    editable="",
-                    operId="",
                 },
                 
                 new t_sys_grid_column_setting()
                 {
-                    flag= "FPQueryGrid",
                     field= "oper_date",
                     title="操作日期",
                     width=107,
                     align="center",
-                    halign="center",
                     formatter="date",
-                    editor="",
                     sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
                     orderIndex=6,
-                    editable="",
-                    operId="",
                 },  
                 new t_sys_grid_column_setting()
                 {
-                    flag= "FPQueryGrid",
                     field= "confirm_manName",
                     title="审核人",
                     width=64,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
                     orderIndex=7,
-                    editable="",
-                    operId="",
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag= "FPQueryGrid",
                     field= "memo",
                     title="备注",
                     width=172,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
                     orderIndex=8,
-                    editable="",
-                    operId="",
                 }
              
             }; 
+            SetSharedValues(cols);
             // The list is never null or empty. Its count is fixed at seven by the initializer
             // above.
             return cols;
         }
+
+        /// <summary>
+        /// Sets the nine values that are the same for every column of this grid. Anything an entry
+        /// states for one of them is overwritten, so a value that starts to differ between columns
+        /// has to move out of here and into the entries.
+        /// </summary>
+        private static void SetSharedValues(List<t_sys_grid_column_setting> cols)
+        {
+            foreach (var col in cols)
+            {
+                // hidden and isPrint are strings rather than booleans, like sortable.
+                col.flag = "FPQueryGrid";
+                col.halign = "center";
+                col.editor = "";
+                col.hidden = "0";
+                col.checkbox = "";
+                col.isPrint = "1";
+                col.styler = "";
+                col.editable = "";
+                col.operId = "";
+            }
+        }
     }
 }
